Door states from 0x2282 lite responses are remembered per controller address and channel, but the two are only told apart while controller addresses stay below 65536. From that address upwards, a channel of one controller can be taken for a channel of another. Its state is then recorded against the wrong door, and its own door may never be logged.

Every controller address the package can carry should have its own four doors. Controllers with low addresses must behave as they do today, and a channel without a device must still be looked up again on each package.

The loop in Process builds one number out of two facts, the controller address and the channel index, by adding `i << 16` to `SrcAddr` and casting the sum to uint. That number is the only identity a Door has in `_dics`. The comment above it already admits the limit: keys stay distinct only while addresses are below 65536. Nothing in the loop checks that limit, so a larger address is accepted and quietly produces a key that may belong to somebody else.

A concrete pair shows it. Address 5, channel 1 gives 5 + 65536 = 65541. Address 65541, channel 0 gives 65541 + 0 = 65541 as well. The same shift repeats for the next channels: address 65541, channel 1 gives 131077, which is also address 5, channel 2, and channel 2 of the high address lands on channel 3 of the low one. Only channel 3 of address 65541, with key 262149, is free of controller 5.

What follows depends on who reports first. Say controller 5 has been seen and has a Door under 65541 with state 1. A package from controller 65541 then arrives with state 0 for channel 0. `ContainsKey` answers true, so the state goes into controller 5's Door, and a change is logged for a door that did not move. The next package from controller 5 with state 1 flips it back and yields another false change. If both report state 1, nothing is logged for the high controller at all, because the shared Door sees no difference. `GetDevice` is never called for that channel of the high address, so its real device is never found.

There is a second, rarer variant at the top of the range. An address such as 0xFFFF0005 with channel 1 sums to more than 32 bits hold, and the cast to uint probably wraps it round to 5, which is address 5, channel 0. `SrcAddr` is probably a uint, given that the present code casts it to int for the device lookup, so such a value can be represented. A fix that only moves the 65536 boundary somewhat higher would leave this case open, and I want the whole range covered.

The smallest repair would be a wider key, for instance a 64-bit number with the address shifted left and the channel in the low bits. That works, but it keeps the idea of packing two facts into one number, which is the source of the trouble and needs a comment to justify its arithmetic. Rejecting addresses from 65536 up would be worse: those controllers would go from partly wrong to completely ignored, although the lookup takes a plain int and may well know them. I prefer to key the dictionary on the address alone and hold a small array of doors per controller, indexed by channel. No arithmetic is left that could collide.

The channel count then matters in two places, the loop bound and the array size. They have to agree, so the bare 4 becomes a named constant, `ChannelCount`, used by both. If they drifted apart, the loop would either run off the array or leave slots unused.

Finding or creating a door moves into a private helper, `FindDoor`, which takes the address and the channel. Today the present and absent branches each assign the state separately, and adding the array handling inside the loop would nest it deeper still. With the helper, the loop asks for a door and sets its state if there is one. The order of events for a channel stays as it is: the lookup comes first, the Door is stored, and only then is `DoorStates[i]` read. A channel without a device still never reads its state.

The missing-device case needs some care, because an array slot can be empty while the controller is already known. A hit on the address is therefore not enough; the slot must be filled too. When it is empty, the device lookup runs again on the next package, just as it does now for a channel without an entry. I also create the array only once a device has been found, so an unknown controller that keeps sending packages does not leave an empty entry behind.

For low addresses nothing changes in outcome. Address 5 with channels 0 to 3 still gets four separate doors, each created on the first package for which a device exists. The device lookup receives the same int value as before, including for very large addresses, where the cast to int is left alone. The class is constructed without arguments when the configuration names it, and both the constructor signature and `Process` keep their shape, so the controller setup is unaffected.

A test should send a package from address 5 and then one from 65541, with devices for both, and expect each logged change to name its own device, including when both report equal states. A second case should use 0xFFFF0005 beside 5 to pin the wrapped sum. A third should return no device for one channel at first and a device later, and expect that door to appear while its neighbours keep their remembered states. `DoorManager` and the data service are reached through static instances, so whether they can be substituted in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Tracks the states of four door channels per controller from 0x2282 lite responses and logs each
  * change. A Door pairs a device with the data service and remembers the last state it saw. Process
  * keeps one Door per controller address and channel, created when a device is first found for that
- * pair.
+ * pair. Doors are grouped by the full controller address, so different addresses never share one.
  */
 using ALROREN.AM.Monitor.Acss;
 using TordeNia.CardSystem.Server.Packages;
@@ -13,6 +13,11 @@
 {
     public class MagnetX2282AcssProcess : IProcess
     {
+        /// <summary>
+        /// Number of door channels that one controller reports.
+        /// </summary>
+        private const int ChannelCount = 4;
+
         class Door
         {
             public int Addr { get; set; }
@@ -49,13 +54,41 @@
             }
         }
 
-        private Dictionary<uint, Door> _dics;
+        // Controller address to its doors, indexed by channel. A slot is null until a device is found.
+        private Dictionary<uint, Door[]> _dics;
         private IDataService _service;
 
         public MagnetX2282AcssProcess()
         {
-            _dics = new Dictionary<uint, Door>();
+            _dics = new Dictionary<uint, Door[]>();
             _service = ServiceFactory.Instance.CreateDataService();
+        }
+
+        /// <summary>
+        /// Returns the door of a controller channel, or null while no device is known for it.
+        /// </summary>
+        private Door FindDoor(uint addr, int channel)
+        {
+            Door[] doors;
+            if (_dics.TryGetValue(addr, out doors) && doors[channel] != null)
+            {
+                return doors[channel];
+            }
+
+            // A channel with no device gets no door and is looked up again on every package.
+            var device = DoorManager.Instance.GetDevice((int)addr, channel);
+            if (device == null)
+            {
+                return null;
+            }
+
+            if (doors == null)
+            {
+                doors = new Door[ChannelCount];
+                _dics.Add(addr, doors);
+            }
+            doors[channel] = new Door(device, _service);
+            return doors[channel];
         }
 
         public void Process(Package package)
@@ -65,26 +98,13 @@
             if (package.GetType() == typeof(X2282LiteResPackage))
             {
                 var x2282Package = package as X2282LiteResPackage;
-                for (int i = 0; i < 4; i++)
+                uint addr = (uint)x2282Package.SrcAddr;
+                for (int i = 0; i < ChannelCount; i++)
                 {
-                    // The key places the channel in the upper 16 bits above the address. Example:
-                    // address 5, channel 2 gives 5+131072=131077. Keys stay distinct only while
-                    // addresses are below 65536.
-                    uint key = (uint)(x2282Package.SrcAddr + (i << 16));
-                    if (_dics.ContainsKey(key))
+                    Door door = FindDoor(addr, i);
+                    if (door != null)
                     {
-                        _dics[key].State = x2282Package.DoorStates[i];
-                    }
-                    else
-                    {
-                        // A channel with no device gets no entry and is looked up again on every
-                        // package.
-                        var device = DoorManager.Instance.GetDevice((int)x2282Package.SrcAddr, i);
-                        if (device != null)
-                        {
-                            _dics.Add(key, new Door(device, _service));
-                            _dics[key].State = x2282Package.DoorStates[i];
-                        }
+                        door.State = x2282Package.DoorStates[i];
                     }
                 }
             }
